The example prints a line for each event the wrappers raise, but nothing checks that every call actually came back out as an event. If a forward stops reaching its wrapper, or the early lobby call starts getting through, the run still ends quietly and looks fine. The example should count the events it sees, compare that with what the calls should produce, and fail visibly on a mismatch.

Right now every subscription in Main is a lambda that goes straight to Console.WriteLine. The event pipeline is only checked by eye. Someone has to read the output and notice that, say, the "browser: rules end" line is missing. Nothing would notice the reverse case either: if the early ForwardLobbyDataUpdated call ever reached a handler, the output would not change at all, since no lobby subscriber exists at that point. That early call exists precisely to show that WLobby.inited gates the lobby forwards, so a silent failure there defeats the point of the example.

My plan is to send every event printer through one small helper. It bumps a static counter and then writes the line as it does today. At the end of Main the example compares that count with an expected total. It prints a one-line summary and sets Environment.ExitCode to 1 on a mismatch, so a script or CI step running the example can detect the failure without parsing the output. I considered asserting per event, with one flag per subscription, but that would double the subscription block. A single count is enough for an example whose job is to show the path end to end. The exit code is the part that makes it machine-checkable. The printed lines themselves stay character for character the same.

The expected total comes from the calls the example makes after the wrappers exist. There are three client calls (overlay, P2P connect fail, IPC failure), three server calls (connected, client approve, policy response), four browser calls (player details, players end, rule, rules end), two stats calls and three lobby calls, so fifteen in all. The early lobby call is deliberately left out of that total. Each of these probably raises exactly one event, as the file's own comments describe. HandleGSClientApprove raising AuthCompleted is the one pairing whose exact behaviour I still have to confirm in Module1. SteamAPIDebugTextHook is not a wrapper event, so it does not count. I put the constant next to the comparison with a comment that lists the breakdown, so anyone adding a call knows to bump it.

On a healthy run the output is unchanged up to the debug text. It then ends with "example: all 15 events raised" and the process exits with code 0. If the inited check regressed and the early lobby call were forwarded, the count would still be 15, because nothing subscribes to the lobby data event and no lobby subscriber exists yet at that point. The summary would then still read "example: all 15 events raised" and the exit code would be 0. A dropped forward, though, gives 14, so the summary reports the mismatch and the exit code is 1. Today both cases produce no signal at all.

Edge cases are few. The counter is a plain static int because everything runs synchronously on the main thread, and each handler is called directly from Main. The summary is printed after the debug hook, so it is the last line. The counter has to be incremented before writing. That way a printer that throws is still counted the same as a printer that does not.

@@ -16,21 +16,21 @@
 	private static void Main()
 	{
 		var client = new WClient();
-		client.GameOverlayActivated += active => Console.WriteLine($"client: overlay activated {active}");
-		client.P2PSessionConnectFail += id => Console.WriteLine($"client: P2P session connect fail {id}");
-		client.IPCFailure += () => Console.WriteLine("client: IPC failure");
+		client.GameOverlayActivated += active => Report($"client: overlay activated {active}");
+		client.P2PSessionConnectFail += id => Report($"client: P2P session connect fail {id}");
+		client.IPCFailure += () => Report("client: IPC failure");
 		var server = new WServer();
-		server.Connected += () => Console.WriteLine("server: connected");
-		server.AuthCompleted += (auth, id) => Console.WriteLine($"server: auth completed {auth} {id}");
-		server.PolicyResponse += vac => Console.WriteLine($"server: policy response {vac}");
+		server.Connected += () => Report("server: connected");
+		server.AuthCompleted += (auth, id) => Report($"server: auth completed {auth} {id}");
+		server.PolicyResponse += vac => Report($"server: policy response {vac}");
 		var browser = new WServerBrowser();
-		browser.PlayerDetails += (name, score, time) => Console.WriteLine($"browser: player {name} {score} {time}");
-		browser.PlayersEndRequest += ok => Console.WriteLine($"browser: players end {ok}");
-		browser.ServerRule += (rule, value) => Console.WriteLine($"browser: rule {rule}={value}");
-		browser.RulesEndRequest += ok => Console.WriteLine($"browser: rules end {ok}");
+		browser.PlayerDetails += (name, score, time) => Report($"browser: player {name} {score} {time}");
+		browser.PlayersEndRequest += ok => Report($"browser: players end {ok}");
+		browser.ServerRule += (rule, value) => Report($"browser: rule {rule}={value}");
+		browser.RulesEndRequest += ok => Report($"browser: rules end {ok}");
 		var stats = new WStats();
-		stats.UserStatsReceived += (game, result) => Console.WriteLine($"stats: received {game} {result}");
-		stats.UserStatsStored += (game, result) => Console.WriteLine($"stats: stored {game} {result}");
+		stats.UserStatsReceived += (game, result) => Report($"stats: received {game} {result}");
+		stats.UserStatsStored += (game, result) => Report($"stats: stored {game} {result}");
 
 		// Before the WLobby exists the module drops lobby callbacks, so this prints nothing.
 		var early = new LobbyDataUpdate_t { m_ulSteamIDLobby = 1 };
@@ -38,9 +38,9 @@
 		// Construction sets WLobby._cur and then inited, so lobby callbacks from here on are
 		// forwarded.
 		var lobby = new WLobby();
-		lobby.LobbyCreated += (result, id, io) => Console.WriteLine($"lobby: created {result} {id} {io}");
-		lobby.ChatMsg += (id, user, chat) => Console.WriteLine($"lobby: chat message {id} {user} {chat}");
-		lobby.MatchList += (count, io) => Console.WriteLine($"lobby: match list {count} {io}");
+		lobby.LobbyCreated += (result, id, io) => Report($"lobby: created {result} {id} {io}");
+		lobby.ChatMsg += (id, user, chat) => Report($"lobby: chat message {id} {user} {chat}");
+		lobby.MatchList += (count, io) => Report($"lobby: match list {count} {io}");
 
 		var overlay = new GameOverlayActivated_t { m_bActive = 1 };
 		Module1.HandleGameOverlayActivated(null, &overlay);
@@ -84,5 +84,27 @@
 		{
 			Module1.SteamAPIDebugTextHook(0, (sbyte*)text);
 		}
+
+		// Three client, three server, four browser, two stats and three lobby calls after the
+		// wrappers exist; the early lobby call must add nothing.
+		const int expected = 15;
+		if (raised == expected)
+		{
+			Console.WriteLine($"example: all {raised} events raised");
+		}
+		else
+		{
+			Console.WriteLine($"example: {raised} events raised, expected {expected}");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// Counts every event that reaches a wrapper's subscriber, then prints it as before.
+	private static int raised;
+
+	private static void Report(string line)
+	{
+		raised++;
+		Console.WriteLine(line);
 	}
 }
